The classification sample can only work with the images and models that lie under the samples folder. Anyone who wants to try it on their own documents has to copy them into that tree or browse away from it in every window. Let users redirect the folders from outside the program through the environment variables CLASSIFICATION_IMAGES_FOLDER, CLASSIFICATION_TRAINING_FOLDER, CLASSIFICATION_SOURCE_FOLDER and CLASSIFICATION_MODEL_FOLDER. The last three win over the first, which moves the whole tree. Relative paths count from the program folder. With none of them set, every folder must stay as it is today.

All the folders come from one root. ImagesFolder joins FreConfig.GetSamplesFolder() with "SampleImages\\Classification" and keeps the result in the static field imagesFolder. ForTrainingFolder, ForClassificationFolder and ModelFolder each append a fixed subfolder to it. Nothing in these properties takes input from the user, so the only way to move one of them is to move the samples folder itself, and that probably affects other samples too.

The windows take these values as starting points. The main window puts ForClassificationFolder into its source folder text box and reads ModelFolder into a local, and the trainer window uses ForTrainingFolder and ImagesFolder as initial directories. Someone working with their own scans therefore starts from the sample tree every time. Since all of that goes through the four properties, redirecting inside them reaches every window without any caller having to change.

I choose environment variables over public setters on the properties. A setter would need a window or startup code to call it, so by itself it would give a user nothing. A command-line argument is possible too, but this class would then have to parse arguments for the whole application. A variable can be read on the spot with Environment.GetEnvironmentVariable, and System is already imported. It also leaves the properties read-only, as callers know them.

One variable for the root is not enough. With only CLASSIFICATION_IMAGES_FOLDER, a user would still have to arrange documents as "Text Classifier\\Train" and "Text Classifier\\Production" below it, which is the same copying in another place. So each of the three subfolders gets its own variable, and the root variable moves whatever is not redirected separately. The specific one is looked at first, and ImagesFolder is consulted only if that one yields nothing. A side benefit is that a separately redirected folder never needs the samples folder to be resolved.

Take a samples folder of C:\Samples. Today ForTrainingFolder gives C:\Samples\SampleImages\Classification\Text Classifier\Train, whatever the environment holds. With CLASSIFICATION_IMAGES_FOLDER set to D:\Scans, the new code gives D:\Scans\Text Classifier\Train, and ModelFolder becomes D:\Scans\Classifier Models. If CLASSIFICATION_TRAINING_FOLDER is also set to D:\Letters, ForTrainingFolder is exactly D:\Letters with no subfolder appended, while ModelFolder stays under D:\Scans. With nothing set, the same Path.Combine calls run with the same literals and give the first path again.

Relative values need a fixed base. The current directory depends on how the program is started, and a file dialog may change it while the program runs, so the same variable could mean two places in one session. I combine the value with AppDomain.CurrentDomain.BaseDirectory instead. Path.Combine returns its second argument when that is rooted, so absolute paths pass straight through. Path.GetFullPath then resolves dot segments and turns forward slashes into backslashes, which matters because these strings end up as initial directories of dialogs. With the program in C:\Demo\bin, ..\Scans becomes C:\Demo\Scans.

Quotes are the likeliest mistake in practice. In the command prompt, set NAME="D:\My Scans" stores the quotes as part of the value, and a path holding quotes is either rejected or not found. I trim white space, then quotes, then white space again. A value that is empty after this counts as not set, so a variable holding only blanks or a pair of quotes falls back to the usual folder and does not point at the program folder by accident.

I do not check that a redirected folder exists. The present getters do not check either, and falling back quietly would be worse than passing the path on: a user who names a models folder that is still to be created would find the sample models in use with no hint why. The path appears as the user gave it, in full form, and the windows deal with it as they deal with any folder that is absent. A value that is not a legal path at all can still make the path methods throw, and I leave that visible because it is a setup mistake.

The caching in ImagesFolder stays. The field is filled from the variable first and from the samples folder only if it is still empty, so the root is settled once per run. The other three variables are read on each access. That is cheap, and a process normally sees the same environment for its whole life, so the difference should not show. It does mean that a change made from outside needs a restart.

The lookup and clean-up live in one private helper that returns an empty string for no redirection, matching the way imagesFolder already uses an empty string for not known yet. A second small helper adds the fallback to a subfolder, so the three properties remain one-liners. The variable names stand together as constants, and the summaries say which folders can be redirected, since a description naming only the default place would no longer be complete.

A test should pin down the unset case first: all four properties equal to the samples-based paths. After that come the root variable alone, a specific variable winning over the root, a quoted value, a blank value falling back, and a relative value resolved from the program folder. Because the root is cached in a static field, cases with different values of CLASSIFICATION_IMAGES_FOLDER need separate processes or application domains, whereas the other three can be varied within a single run.

@@ -6,7 +6,8 @@
 namespace Classification
 {
     /// <summary>
-    /// Class with helper methods
+    /// Class with helper methods. The folders used by the sample can be redirected
+    /// with environment variables
     /// </summary>
     class ClassificationTools
     {
@@ -59,9 +60,17 @@
             return String.Format("{0}% / {1}%", 100 - test, test);
         }
 
+        // Environment variables that redirect the folders used by the sample.
+        // A relative path is counted from the program folder
+        private const string imagesFolderVariable = "CLASSIFICATION_IMAGES_FOLDER";
+        private const string trainingFolderVariable = "CLASSIFICATION_TRAINING_FOLDER";
+        private const string sourceFolderVariable = "CLASSIFICATION_SOURCE_FOLDER";
+        private const string modelFolderVariable = "CLASSIFICATION_MODEL_FOLDER";
+
         private static string imagesFolder = "";
         /// <summary>
-        /// Gets images folder
+        /// Gets images folder: the redirected one, or the one in the samples folder.
+        /// The folders below are its subfolders unless they are redirected separately
         /// </summary>
         public static string ImagesFolder
         {
@@ -69,7 +78,11 @@
             {
                 if (imagesFolder.Length == 0)
                 {
-                    imagesFolder = Path.Combine(FreConfig.GetSamplesFolder(), "SampleImages\\Classification");
+                    imagesFolder = GetRedirectedFolder(imagesFolderVariable);
+                    if (imagesFolder.Length == 0)
+                    {
+                        imagesFolder = Path.Combine(FreConfig.GetSamplesFolder(), "SampleImages\\Classification");
+                    }
                 }
                 return imagesFolder;
             }
@@ -77,26 +90,61 @@
 
         /// <summary>
         /// Gets folder with images for training
+        /// (can be redirected separately from images folder)
         /// </summary>
         public static string ForTrainingFolder
         {
-            get { return Path.Combine(ImagesFolder, "Text Classifier\\Train"); }
+            get { return GetFolder(trainingFolderVariable, "Text Classifier\\Train"); }
         }
 
         /// <summary>
         /// Gets folder with images for classifier running
+        /// (can be redirected separately from images folder)
         /// </summary>
         public static string ForClassificationFolder
         {
-            get { return Path.Combine(ImagesFolder, "Text Classifier\\Production"); }
+            get { return GetFolder(sourceFolderVariable, "Text Classifier\\Production"); }
         }
 
         /// <summary>
         /// Gets folder with classifier models
+        /// (can be redirected separately from images folder)
         /// </summary>
         public static string ModelFolder
         {
-            get { return Path.Combine(ImagesFolder, "Classifier Models"); }
+            get { return GetFolder(modelFolderVariable, "Classifier Models"); }
+        }
+
+        /// <summary>
+        /// Gets redirected folder, or subfolder of images folder if there is no redirection
+        /// </summary>
+        private static string GetFolder(string variableName, string subfolder)
+        {
+            string folder = GetRedirectedFolder(variableName);
+            if (folder.Length == 0)
+            {
+                folder = Path.Combine(ImagesFolder, subfolder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Gets full path from environment variable, or empty string if the variable is not set
+        /// </summary>
+        private static string GetRedirectedFolder(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (value == null)
+            {
+                return "";
+            }
+            // The command prompt keeps quotes as a part of the value
+            string folder = value.Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+            {
+                return "";
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
         }
     }
 }
